When a test in this suite goes wrong, the shared game helpers often fail without saying what is wrong. If an object is missing from the scene, the test dies with a bare null reference. A missing script or field gives a generic "sequence contains no matching element" or another null reference. A question the helper cannot read, or an answer not among the choices, either fails with no context or quietly names a button that does not exist. Each of these failures should say what was looked for and what was actually on the screen or the `_GM` object.

The base class gives every test a small set of lookups. `Obj` wraps `GameObject.Find`, and `Text`, `Interactable` and `Script` are built on top of it. `Answer`, `Right` and `Wrong` read the question and the three choice buttons the way a player would. All of these assume the thing they look for exists. `Text("x")` calls `GetComponent<Text>()` on whatever `Obj` returns, so a wrong name or a panel that has already closed ends in a `NullReferenceException` with nothing in it. `Script` uses `First`, and its message mentions neither the type asked for nor what `_GM` actually carries. `Value` calls `GetValue` on the result of `GetField`, which is null when a field is misspelled or renamed.

The quiet failures are worse. `Right()` takes `Array.IndexOf(...) + 1`, so when the answer is not among the choices it returns "Ch0". The test then goes on to click a button that does not exist, and it fails later somewhere unrelated. `Wrong()` does the same with `FindIndex`. Suppose the question reads "2 + 2 = ?" and the choices are "3", "5" and "". `Answer()` gives 4, `IndexOf` gives -1, and `Right()` returns "Ch0". I want that case to stop right away with a message listing the three choices, the answer 4 and the question text.

`Answer()` has its own weak spots. A question without '=' makes `Substring(0, -1)` throw an `ArgumentOutOfRangeException` that never shows the question. A token the parser does not expect either fails `double.Parse` with a `FormatException` or runs `tokens[at]` past the end of the list. Neither error shows what was on screen. I will check for the '=' up front, and I will wrap the final evaluation so that those two exception types are rethrown with the question, the position `at` and the token list, keeping the original as the inner exception.

`Obj` itself has to keep returning null. Tests assert on it directly, for example `Assert.NotNull(Obj("EndPanel"))` and `Assert.NotNull(Obj("PausePanel"))`, and a throwing `Obj` would turn those assertions into errors. So I leave `Obj` alone. I add a private `Need` that throws with the object's name, and a private `Part<T>` that also names the missing component type. `Text` and `Interactable` then go through `Part`. Their signatures and their results for existing objects stay exactly as they are. Only the failure changes, from a null reference to a message like `No object named "Randomtext" is in the scene.`

`Script` keeps its signature and still throws `InvalidOperationException` when nothing matches, as `First` does now. The message now names the requested type and lists the type names of every component on `_GM`. A call such as `Script("Timer9")` would then show which `Timer` scripts actually exist. `Value` reports a missing field by script type and field name. It also reports a field whose value is not a `T`, such as asking for `Value<float>` on an int, which today throws a bare `InvalidCastException`. A null value still casts through unchanged, because I only complain when the value is non-null and not a `T`. That keeps reference-typed fields working as they do.

For `Right` and `Wrong`, I could return a sentinel and let the caller decide. But every use feeds the result straight into a click, so failing inside the helper is the only place the context is still available. Both helpers now compute `Choices()` and `Answer()` once, and `Wrong` no longer computes `Answer()` per element. The old `Wrong` re-evaluated `Answer()` for each non-empty choice it checked, which was harmless but wasteful. When the index is found, both still return the same "ChN" string as before.

I considered making `Answer()` also reject leftover tokens after `Sum()`. That would be a new check that could fail questions the parser currently tolerates, and it is not diagnostics. I leave it out. I also leave the generic constraint `where T : Component` on `Part`, because `Text` and `Selectable` are both components and the stubbed `GetComponent<T>` is already used with them.

To exercise this, a test can ask `Text` for a name that is not in the scene and check that the exception message contains that name. `Script` with an unknown type should list `GMElem` or the timer scripts, depending on the level. Calling `Right()` on a screen whose answer is absent should throw rather than return "Ch0". The existing tests pass unchanged, because every helper still returns the same values whenever the scene holds what they ask for.

@@ -38,11 +38,40 @@
         }
 
         protected static GameObject Obj(string name) => GameObject.Find(name);
-        protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
-        protected static bool Interactable(string name) => Obj(name).GetComponent<Selectable>().interactable;
-        protected static Component Script(string type) => Obj("_GM").GetComponents<Component>().First(c => c.GetType().Name == type);
-        protected static T Value<T>(Component script, string field) =>
-            (T)script.GetType().GetField(field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(script);
+        protected static string Text(string name) => Part<Text>(name).text;
+        protected static bool Interactable(string name) => Part<Selectable>(name).interactable;
+
+        /// <summary>An object the test needs, failing with its name when the scene lacks it.</summary>
+        static GameObject Need(string name)
+        {
+            GameObject obj = Obj(name);
+            if (obj == null) throw new InvalidOperationException($"No object named \"{name}\" is in the scene.");
+            return obj;
+        }
+
+        static T Part<T>(string name) where T : Component
+        {
+            T part = Need(name).GetComponent<T>();
+            if (part == null) throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name}.");
+            return part;
+        }
+
+        protected static Component Script(string type)
+        {
+            var scripts = Need("_GM").GetComponents<Component>();
+            Component script = scripts.FirstOrDefault(c => c.GetType().Name == type);
+            if (script == null) throw new InvalidOperationException($"_GM has no {type}; it has {string.Join(", ", scripts.Select(c => c.GetType().Name))}.");
+            return script;
+        }
+
+        protected static T Value<T>(Component script, string field)
+        {
+            var info = script.GetType().GetField(field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (info == null) throw new InvalidOperationException($"{script.GetType().Name} has no field {field}.");
+            object value = info.GetValue(script);
+            if (value != null && !(value is T)) throw new InvalidOperationException($"{script.GetType().Name}.{field} is {value.GetType().Name}, not {typeof(T).Name}.");
+            return (T)value;
+        }
 
         protected static string[] Choices() => new[] { Text("ch1"), Text("ch2"), Text("ch3") };
 
@@ -50,7 +79,9 @@
         protected static int Answer()
         {
             string question = Text("Factquest");
-            var tokens = question.Substring(0, question.IndexOf('=')).Replace("(", " ( ").Replace(")", " ) ").Replace("^", " ^ ")
+            int equals = question.IndexOf('=');
+            if (equals < 0) throw new InvalidOperationException($"The question \"{question}\" has no '='.");
+            var tokens = question.Substring(0, equals).Replace("(", " ( ").Replace(")", " ) ").Replace("^", " ^ ")
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int at = 0;
             double Sum()
@@ -78,12 +109,34 @@
                 at++;
                 return v;
             }
-            return (int)Math.Round(Sum());
+            try
+            {
+                return (int)Math.Round(Sum());
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException($"Cannot work out the question \"{question}\" at token {at} of [{string.Join(" ", tokens)}].", e);
+            }
         }
 
         /// <summary>The button showing the right answer, and one showing a wrong one.</summary>
-        protected static string Right() => "Ch" + (Array.IndexOf(Choices(), Answer().ToString()) + 1);
-        protected static string Wrong() => "Ch" + (Array.FindIndex(Choices(), c => c != "" && c != Answer().ToString()) + 1);
+        protected static string Right()
+        {
+            string[] choices = Choices();
+            string answer = Answer().ToString();
+            int at = Array.IndexOf(choices, answer);
+            if (at < 0) throw new InvalidOperationException($"None of the choices [{string.Join(", ", choices)}] is the answer {answer} to \"{Text("Factquest")}\".");
+            return "Ch" + (at + 1);
+        }
+
+        protected static string Wrong()
+        {
+            string[] choices = Choices();
+            string answer = Answer().ToString();
+            int at = Array.FindIndex(choices, c => c != "" && c != answer);
+            if (at < 0) throw new InvalidOperationException($"No wrong choice among [{string.Join(", ", choices)}] for the answer {answer} to \"{Text("Factquest")}\".");
+            return "Ch" + (at + 1);
+        }
 
         /// <summary>Runs into a question trigger with a banana ahead, as in a run.</summary>
         protected static string NewQuestion() => Do("key 4", "hit Triger");
